The VAT dialog lets people save input that the document forms cannot use. An empty box, "19%" or "7,,5" is accepted and fails only when the rate is converted, and saving with neither scope box ticked leaves the scope missing. On a German system, "7.5" silently becomes 75. Saving should require a rate from 0 to 100 and a chosen scope. Otherwise it should say what is wrong, keep the dialog open and hand nothing over. Typing either a dot or a comma should give the decimal separator, and other punctuation should no longer be typable. Valid input must reach callers as the same text as today.

The save handler does no checking of its own. It adds a "WO" entry for whichever box is ticked, adds the content of schoTextBox1 under "SATZ" and closes. Its own comments say as much: the text is not parsed or validated, and "WO" is absent if both boxes are unchecked. The only filter on the rate is the KeyPress handler, which lets through digits, control characters and anything that Char.IsPunctuation accepts.

That becomes a problem one step later. Both document forms that open this dialog test whether the dictionary has entries, pass "SATZ" to Convert.ToDecimal and read parameter["WO"] directly. An empty rate is therefore a FormatException in the caller, and an unticked scope is a KeyNotFoundException, both after the dialog has gone and the user can no longer correct anything. The dialog is the one place that still has the input on screen, so the check belongs here and not twice in the callers.

The punctuation rule is the subtler part. The percent sign, the hyphen, the slash and brackets are all punctuation, so "19%" can be typed and then fails to convert. Worse is the case that does not fail. Convert.ToDecimal accepts group separators and does not care where they stand, so under German settings "7.5" is read as 75. Nobody gets an error; the document simply carries a wrong tax rate. Under English settings "7,5" goes wrong in the same way.

Simply blocking the wrong separator at the keyboard would not help: somebody typing 7.5 quickly would end up with 75 in the box, which is the same mistake in another form. I prefer to translate the key. A dot or a comma both become the first character of the current culture's NumberDecimalSeparator, by assigning e.KeyChar, and everything else that is neither a digit nor a control character is swallowed as before. With German settings, typing 7.5 then shows 7,5 and converts to 7.5. Control characters still have to pass so that backspace and the paste shortcut keep working.

Because paste bypasses that translation, the keyboard filter cannot be the real guard. The check on save is. It uses Decimal.TryParse with the current culture, the one Convert.ToDecimal uses by default, but allows only a decimal point and surrounding blanks. These styles are a subset of what the conversion accepts, so any text that passes is one the callers can convert, and to the same value. A pasted "7.5" on a German system is now refused instead of becoming 75, and so are "7,,5", "-5" and an empty box. I add an upper limit of 100, since a higher VAT rate is almost certainly a typing slip; 0 stays valid because tax-free positions are a normal case.

I considered storing the parsed decimal under "SATZ", which would spare callers the conversion. The dictionary holds objects, so it would even work with Convert.ToDecimal. But it changes the type of a public value for no gain here, and other code might treat the entry as a string. So the raw text goes in exactly as now: "19" with the all-positions box ticked still yields "ALLE_POS" and "19".

The order inside the handler matters. The check has to run before the first Add, because callers take a non-empty dictionary as a confirmed dialog, and because a second attempt after a half-finished first one would hit a duplicate "WO" key. With the check in front, a refused save leaves the dictionary empty, and discarding afterwards still looks like a cancellation. I also reset DialogResult to None on refusal. If the save button carries a dialog result of its own, a modal form would otherwise close despite the early return; if it does not, the assignment does no harm.

The messages are in German and go through Language.getString, the way the form's captions do. Two new texts probably need entries in whatever feeds that lookup, and how it treats an unknown text still has to be checked. The check reports the rate first and the scope second, one message at a time, which is enough for a form with so few inputs. The comments that describe the unchecked text and the absent "WO" entry become false and have to be rewritten along with the file header.

Tests should pin the boundary values 0, 100 and 100,01 under German settings, with the last one refused. They should also cover an empty text, a pasted "7.5" and a valid rate with no scope, each leaving the dictionary empty and the form open. A refused save followed by a corrected one should produce exactly one "WO" and one "SATZ" entry. Finally, the dot and comma keys deserve a case under both German and English settings, because the translation depends on the culture.

@@ -1,10 +1,12 @@
 /*
  * Asks for a VAT rate and its scope: two mutually exclusive check boxes choose between the
- * positions and all positions. On save, the choice and the raw rate text go into the public
- * parameter dictionary, and the form closes.
+ * positions and all positions. Save first checks that a usable rate and a scope are given and
+ * keeps the form open with a message if not. Then the choice and the raw rate text go into the
+ * public parameter dictionary, and the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -21,7 +23,13 @@
 
         private void schoTextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!(Char.IsDigit(e.KeyChar)) && !Char.IsControl(e.KeyChar) && !Char.IsPunctuation(e.KeyChar))
+            // Both '.' and ',' enter the decimal separator of the current culture: the group
+            // separator would be skipped on conversion and turn 7.5 into 75.
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                e.KeyChar = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+            }
+            else if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -37,11 +45,21 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            String fehler = pruefeEingabe();
+            if (fehler != null)
+            {
+                // Nothing is stored yet. None also keeps a modal form open if the button itself
+                // carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, Language.getString(fehler), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (chkAllePos.Checked == true)
             {
-                // The CheckedChanged handlers clear the other box, so at most one "WO" entry is
-                // added and Dictionary.Add never meets a duplicate key; if both boxes are
-                // unchecked, "WO" is absent.
+                // The CheckedChanged handlers clear the other box and pruefeEingabe requires one
+                // of them, so exactly one "WO" entry is added and Dictionary.Add never meets a
+                // duplicate key.
                 parameter.Add("WO", "ALLE_POS");
             }
             if (chkPositionen.Checked == true)
@@ -49,7 +67,8 @@
                 parameter.Add("WO", "POSITIONEN");
             }
 
-            // SATZ holds the text exactly as typed; it is not parsed or validated here.
+            // SATZ holds the text exactly as it stands in the box; pruefeEingabe has made sure
+            // that it converts to a decimal under the current culture.
             parameter.Add("SATZ", schoTextBox1.Text);
 
             Close();
@@ -71,6 +90,27 @@
             }
         }
 
+        // Returns the message for the first thing that is wrong with the input, or null if it can
+        // be saved.
+        private String pruefeEingabe()
+        {
+            // Convert.ToDecimal reads every text that passes here to the same value; group
+            // separators and signs are left out on purpose.
+            NumberStyles stil = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal satz;
+            if (!Decimal.TryParse(schoTextBox1.Text, stil, CultureInfo.CurrentCulture, out satz) || satz > 100)
+            {
+                return "Bitte geben Sie einen Mehrwertsteuersatz zwischen 0 und 100 ein.";
+            }
+
+            if (!chkAllePos.Checked && !chkPositionen.Checked)
+            {
+                return "Bitte wählen Sie, für welche Positionen der Satz gelten soll.";
+            }
+
+            return null;
+        }
+
         private void btnDiscard_Click(object sender, EventArgs e)
         {
             // Closes without touching parameter, so an empty dictionary marks a cancelled dialog.
